Connecting to AutoCAD while it is still starting up gives unreliable results. If the application never answers, the connector can still expose an object that does not work, and empty answers use up all the retries at once. Disposing also does not fully let go of AutoCAD. Application should only ever hold an instance that has answered, and be null otherwise. Every failed attempt should get the same two-second pause, even if construction then takes longer. Dispose should give back everything the connector picked up, so an application object taken from it is no longer usable afterwards.

The connector looks for an "acad" process, asks for the registered COM object, and then reads its Application property to see whether it really responds. That is a sensible probe, because AutoCAD can probably be found before it is ready to take calls. The trouble is the order in which things happen: the result goes straight into the _application field, and only afterwards is it tested. A failed test therefore leaves its mark on the state that callers later read.

The clearest case is a probe that throws. GetActiveObject assigns _application, the property read raises an exception, the catch block waits and calls the method again. If every attempt goes that way, the last one simply falls through the catch with times at 0, and _application still holds the object that never answered. The comment on the property says it is null when every attempt failed, so a caller who checks for null trusts something that is not true today.

The same leak of state happens when AutoCAD closes during the wait. Suppose the first attempt gets the object, the probe throws, and the user closes the program during the two-second pause. The second call finds no process and returns at once, which is right, but the field still points at the instance that has gone. With the new loop the field is only set after an answer, so the same sequence ends with Application null.

The second weakness is the pause. A null result, or an object whose Application is null, is retried immediately, and only an exception reaches Thread.Sleep. With the default of 20, that branch can run 21 attempts back to back and give up before AutoCAD has had any real time to finish loading. Under the new lines the same input gets a two-second pause before each of the 20 retries, so the connector allows up to 40 seconds of waiting. Construction may then take noticeably longer in that case, which is the point of having retries at all.

The third weakness is in the reference counting. The runtime wrapper around a COM object keeps a count that goes up each time the same interface pointer comes back into managed code, and Marshal.ReleaseComObject takes that count down by one. Each attempt adds to it through GetActiveObject, and the probe adds to it again if, as is probable, AutoCAD returns itself from Application. Dispose calls ReleaseComObject exactly once, whatever the count has become.

Take three attempts whose probe throws, followed by a successful fourth. Assuming the same wrapper comes back each time, the present lines finish with a count of 5: four from GetActiveObject and one from the successful probe. Dispose brings it down to 4, and the connection stays alive until the garbage collector gets to it. With the new lines each failed attempt returns its own reference, the successful probe is returned as well, and the count is 1 when the constructor finishes. Dispose then brings it to 0.

The obvious shortcut would be Marshal.FinalReleaseComObject in Dispose, which drops the count to zero in one go. I prefer not to use it. The wrapper is shared by everything in the process that obtained the same object, so a second connector, or other code that found AutoCAD on its own, would have its object pulled away when this one is disposed. Giving back exactly what was taken respects those other holders and still lets go completely when nobody else is involved.

For the retry itself I replace the recursion with a loop. Both recursive calls do the same thing apart from the pause, and merging them is precisely what removes the difference between a null answer and an exception. The loop also gives each attempt its own local candidate and answer, so there is an obvious point at which to release both. The process lookup becomes the loop condition, which keeps the present behaviour of checking before every attempt and leaving quietly when AutoCAD is not running.

I hold the candidate as a plain object rather than an AcadApplication. If the registered object does not support the expected interface, the cast throws, and by then the reference has already been taken; with a typed variable it would be lost before anything could release it. If GetActiveObject itself throws, both locals stay null and the release helper just returns. A null candidate ends up in the catch through the property read and is handled as not ready, like any other failure.

The limits stay where they are: the condition on times is tested after a failed attempt, so 20 still means one first attempt plus 20 retries, and there is no pointless sleep after the last one. I keep catching every exception, as the present code does, because a busy or half-started server can fail in several ways. The price is that a wrong program identifier still waits the full 40 seconds while an "acad" process runs, exactly as it does today, and I leave that alone.

The process check runs before every attempt, so it belongs to the same clean-up. Process.GetProcessesByName hands back Process objects that are disposable, and the present lines only look at the array length and drop them. I dispose each one and return the same comparison with zero. The answer does not change; a long wait simply stops piling up objects for the finalizer to deal with.

Dispose needs care because its effect becomes stronger. Today a caller who keeps the object from Application after disposing the connector probably gets away with it, thanks to the leftover count. Once the count is balanced, that object is separated from its wrapper and throws when used, unless something else in the process still holds it. That is the honest meaning of disposing, but it is a visible difference, so the property documentation should say so. I should still check that no caller keeps the object beyond the connector's lifetime. The running AutoCAD stays open, since only references are released.

These calls are static and depend on a real process, so a plain unit test reaches little of this. A test harness would need a process named "acad" and a registered object whose Application can throw, return null or answer. It should pin that Application is null after a run of failures, that null answers are spaced two seconds apart, that an instance which answers on a later attempt is exposed, and that the wrapper stops working after Dispose when nobody else holds it. It should also confirm that a second connector in the same process keeps working after the first one is disposed, since that is what separates balanced releasing from the shortcut.

@@ -25,56 +25,54 @@
         private bool IsProcessStarted(string processName)
         {
             Process[] x = Process.GetProcessesByName(processName);
-            if (x.Length > 0)
-                return true;
-            else
-                return false;
+            // Only the count matters; each Process holds resources of its own.
+            foreach (Process process in x)
+                process.Dispose();
+
+            return x.Length > 0;
         }
 
         /// <summary>
         /// Obtiene el proceso activo de autocad
         /// </summary>
         /// <param name="proId">ACAD.APPLICATION</param>
-        /// <param name="times">20</param>
+        /// <param name="times">Reintentos tras el primer intento, con una pausa antes de cada uno</param>
         private void GetActiveObject(string proId, int times = 20)
         {
-            // With no "acad" process running, nothing is attached and Application stays null.
-            bool IsStart = IsProcessStarted("acad");
+            // With no "acad" process running, nothing is attached and Application stays null. The
+            // process is looked up before every attempt, so closing AutoCAD ends the wait.
+            while (IsProcessStarted("acad"))
+            {
+                object candidate = null;
+                object answer = null;
+                try
+                {
+                    // AutoCAD only counts as attached once it has answered a call.
+                    candidate = Marshal.GetActiveObject(proId);
+                    answer = ((AcadApplication)candidate).Application;
+                    if (answer != null)
+                        _application = (AcadApplication)candidate;
+                }
+                catch (Exception) { }
 
-            if (!IsStart)
-                return;
-            try
-            {
-                if (IsStart)
-                    _application = (AcadApplication)Marshal.GetActiveObject(proId);
+                // The answer was only a probe; a candidate that is kept is released by Dispose.
+                ReleaseReference(answer);
+                if (_application != null)
+                    return;
 
-                // A null result or one whose Application is null is retried at once without the
-                // pause, so only failures that throw wait between attempts.
-                if (_application == null || _application != null && _application.Application == null)
-                {
-                    if (times > 0)
-                    {
-                        times--;
-                        GetActiveObject(proId, times);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                ReleaseReference(candidate);
+                if (times <= 0)
+                    return;
 
-                if (times > 0)
-                {
-                    // With the default of 20, there are at most 21 attempts, and up to 40 seconds
-                    // of waiting when every attempt throws.
-                    Thread.Sleep(2000);
-                    times--;
-                    GetActiveObject(proId, times);
-                }
+                // With the default of 20, there are at most 21 attempts, and up to 40 seconds
+                // of waiting when every attempt fails.
+                Thread.Sleep(2000);
+                times--;
             }
         }
 
         /// <summary>
-        /// Constructor del Autocad Connector
+        /// Constructor del Autocad Connector. Espera a que AutoCAD responda si está abierto
         /// </summary>
         /// <param name="proId">ACAD.APPLICATION</param>
         public AutoCADConnector(string proId)
@@ -83,11 +81,11 @@
         }
 
         /// <summary>
-        /// Retorna el proceso activo de AutoCAD
+        /// Retorna el proceso activo de AutoCAD. No debe usarse después de Dispose
         /// </summary>
         public AcadApplication Application
         {
-            // Null when no process was found or every attempt failed.
+            // Null when no process was found, every attempt failed or the connector was disposed.
             get { return _application; }
         }
 
@@ -108,17 +106,28 @@
         {
             if (!_disposed)
             {
-                try
-                {
-                    // This releases only this reference; the running application stays open. Any
-                    // failure is swallowed, including when nothing was attached.
-                    Marshal.ReleaseComObject(_application);
-                    _application = null;
-                }
-                catch { }
+                // Gives back the one reference that was kept; the running application stays open.
+                ReleaseReference(_application);
+                _application = null;
             }
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Libera una sola referencia COM, sin cerrar AutoCAD
+        /// </summary>
+        /// <param name="reference">Objeto a liberar, o null si no hay ninguno</param>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference == null)
+                return;
+            try
+            {
+                // Other holders in this process share the wrapper, so it is released only once.
+                Marshal.ReleaseComObject(reference);
+            }
+            catch { }
+        }
     }
 }
